Image transforms store whatever rotation angle they are given. Code that turns an image step by step ends up with values such as 360, 450 or -90. A full turn then still counts as a rotation, because it is not zero, even though the image looks untouched.

Please add an opt-in `NormalizeRotation` setting on the image transform that keeps the angle at or above 0 and below 360 degrees. Turning it on should also bring an angle that is already set into range. It must be off by default, so existing callers keep exactly the angles they assign.

The rotation setter today hands its value straight to SetField, so the stored angle is exactly what the caller assigned. That is fine for someone who sets 90 once. It is awkward for anyone who builds a rotation up, for instance by adding 90 each time a user turns a picture. After four turns the property holds 360, and after five it holds 450. Turning the other way gives -90, which describes the same picture as 270.

The difference is more than cosmetic, because zero has a special meaning for this class. ToString lists only what departs from the defaults, and the HTML export helpers compare RotationAngle with 0 to decide whether a transform needs writing and whether to emit a rotate command. An angle of 360 passes for a real rotation in both, although the picture is back where it started.

The simplest cure would be to wrap every angle in the RotationAngle setter. I don't want that. The HTML import assigns a parsed angle directly, and any caller may read back what it wrote and expect the same number. Silently turning -90 into 270 would change results for code that is correct today. So the wrapping has to be something the caller asks for, and the default has to remain the untouched value.

That points to a boolean setting on the transform itself, next to the angle it governs. Handing callers a helper function instead would leave each of them to remember it at every assignment, and one forgotten call would bring 360 back. With the setting on the object, the setter does the work: it passes the value through NormalizeAngle when the flag is on, and passes it unchanged when it is off.

The arithmetic is small but has two traps. The remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and needs a full turn added to become 270. The second trap is rounding. A tiny negative angle such as -0.00000001 plus 360 is not representable as a float just below 360; it rounds to 360 itself, which is the very value the setting exists to prevent. A final check that turns anything at or above 360 into 0 closes that gap.

Take 450 as an example. Under the present lines, assigning it stores 450 and ToString prints a rotation angle of 450. With the setting on, 450 % 360 leaves 90, which is stored and printed. Assigning 360 stores 360 today; with the setting on it stores 0, so ToString leaves the rotation out. With the setting off, both inputs behave just as they do now.

Switching the setting on when an angle is already present needs a decision. If only later assignments were wrapped, a transform could claim to be normalized while holding 450, which would be a confusing state to read. So the new setter stores the flag first and then assigns the current angle back through RotationAngle, which now wraps it. The order matters: with the flag still off, that second step would store the same 450 again. Switching the setting off changes nothing but the flag, since the earlier unwrapped number is no longer known.

A consequence for listeners is that turning the setting on can produce a change of the angle as well as of the flag. I think that is right, because the angle really does change. SetField probably ignores an assignment that leaves the value equal, in which case an angle already in range would cause no extra notification; that behaviour lives in the base class and is worth confirming.

The flag also has to belong to the property map and not be just a private field. The image layout clones a transform before giving the copy a stretch size, and cloning probably goes through that map. A flag missing there would be lost on the copy. I give it index 4, the next after FlipVertically at 3, so no existing index moves. Its default is false, both as the resolution default and as the default value, which matches how an untouched transform should behave.

The entry in the map writes the field with a null notification index and does not wrap the angle. Copying should reproduce values, not reinterpret them, and the result should not depend on which entry happens to be written first. A copy of a normalized transform receives an angle that is already in range, so nothing is lost. The cases left over are code that writes only the flag through the map onto an object with an angle out of range, and code that writes only such an angle through the map onto an object with the flag on; there the angle stays until it is next assigned through the public property. I accept that and state it in a comment.

Values that are not finite deserve a thought. NaN stays NaN, because the remainder is NaN and both comparisons are false. An infinite angle becomes NaN when the setting is on, since the remainder of infinity is undefined. Neither is a meaningful rotation, and the present setter does not reject them, so I add no new exception for them. An exact -360 gives negative zero, which compares equal to 0 and therefore counts as no rotation everywhere that matters.

Tests should pin down both modes. With the setting off, 360, 450 and -90 must read back unchanged. With it on, they must read back as 0, 90 and 270, a value such as 359.5 must survive as it is, and -0.00000001 must give 0. Another case should assign 450 first and enable the setting afterwards, expecting 90, then disable it and expect 90 still. A clone of a normalized transform should keep wrapping new angles, and ToString should mention the setting only when it is on.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private RichTextSize? _stretchSize;
 		private float _rotationAngle;
+
+		/// <summary>
+		/// When true, the public setters keep <see cref="_rotationAngle"/> at or above 0 and below 360.
+		/// </summary>
+		private bool _normalizeRotation;
 		private bool _flipHorizontally,
 		             _flipVertically;
 
@@ -70,6 +75,9 @@
 			if (this._flipVertically)
 				sb.Append(" flip vertically");
 
+			if (this._normalizeRotation)
+				sb.Append(" normalize rotation");
+
 			return sb.ToString();
 		}
 
@@ -101,7 +109,36 @@
 			}
 			set
 			{
-				this.SetField(ref this._rotationAngle, value, StorageProps.RotationAngle);
+				this.SetField(
+					ref this._rotationAngle,
+					this._normalizeRotation ? NormalizeAngle(value) : value,
+					StorageProps.RotationAngle);
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets a value that indicates whether <see cref="RotationAngle"/> is kept within a
+		/// single turn, at or above 0 and below 360 degrees.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves every assigned angle as it is. Setting this to true
+		/// also normalizes the current angle; setting it back to false does not restore the
+		/// angle that was assigned originally.
+		/// </remarks>
+		public bool NormalizeRotation
+		{
+			get
+			{
+				return this._normalizeRotation;
+			}
+			set
+			{
+				this.SetField(ref this._normalizeRotation, value, StorageProps.NormalizeRotation);
+
+				// The flag has to be stored first, so that assigning the current angle again
+				// brings it into range.
+				if (value)
+					this.RotationAngle = this._rotationAngle;
 			}
 		}
 
@@ -138,6 +175,27 @@
 		#endregion
 
 		#endregion Props
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the equivalent of an angle in degrees that is at or above 0 and below 360.
+		/// </summary>
+		private static float NormalizeAngle(float angle)
+		{
+			// The remainder keeps the sign of the angle, so negative results need a full turn added.
+			float result = angle % 360f;
+			if (result < 0f)
+				result += 360f;
+
+			// Adding a full turn to a tiny negative remainder can round up to 360 itself.
+			if (result >= 360f)
+				result = 0f;
+
+			return result;
+		}
+
+		#endregion Methods
 
 		#region storage
 
@@ -151,6 +209,7 @@
 			internal const int StretchSize = 1;
 			internal const int FlipHorizontally = 2;
 			internal const int FlipVertically = 3;
+			internal const int NormalizeRotation = 4;
 
 			internal class Info : RichTextObjectBase.StorageProps.Info
 			{
@@ -190,6 +249,19 @@
 									null,
 									StoragePropsInfo.CopyMethod.CopyValue,
 									null ),
+								// Writing the flag through the map does not touch the angle; only
+								// the public setters normalize it.
+								this.CreateProp<bool, RichTextImageTransform>(
+									StorageProps.NormalizeRotation,
+									"NormalizeRotation",
+									i => i._normalizeRotation,
+									( i, v ) => i.SetField(
+										ref i._normalizeRotation,
+										v,
+										null ),
+									false,
+									StoragePropsInfo.CopyMethod.CopyValue,
+									false ),
 								this.CreateProp<float, RichTextImageTransform>(
 									StorageProps.RotationAngle,
 									"RotationAngle",
